The web shortcuts pass whatever timeout and retry count they are given straight to the request node. A zero, negative or NaN timeout, or a negative retry count, is not a meaningful request. A caller that passes 0 to mean "no limit" probably gets a request that times out at once. These values should be treated sensibly instead of being forwarded as they are. A timeout that is not positive should behave like the shortcut's own no-limit default, and a negative retry count should mean no retries. Valid values must keep working exactly as today.

Every full overload in this class, whether `Load`, `Send` with a `WWWForm` or `Send` with a `byte[]`, builds a `WebNode`, registers the callback for the five event types and then hands `p_time_out` and `p_retries` to the node untouched. The short overloads fill those two in with literals: `100000000f` and `0` for `Load`, and `10000000000f` and `0` for both `Send` variants. So the class already has a clear idea of what "no timeout given" means: a huge number with no retries. The full overloads, though, accept anything a float or int can hold.

The weak spot is the values that cannot describe a real request. A timeout of `0f` or a negative one probably makes the node's timer fire before the request has a chance to start. The byte overload's own comment says the timer is started before the request is created, which makes this even more likely there. `float.NaN` compares false with everything, so any timer check against it probably either never fires or fires at once, depending on how the comparison is written. A negative `p_retries` has no sensible meaning as a count and may confuse whatever loop or countdown the node uses. None of these are caught here, and this class is the natural place to catch them, because it is the public entry point that callers use.

I want a non-positive or NaN timeout to fall back to the same value the matching short overload already uses. The alternative the code might suggest is to throw an `ArgumentOutOfRangeException`. I prefer the fallback because a caller passing `0` almost certainly means "don't limit me", and the short overloads already express exactly that intent with their large literals. A fallback also cannot break a caller that currently gets away with passing zero. Clamping negative retries to `0` likewise matches the short overloads' choice of no retries. Positive timeouts and non-negative retry counts go through exactly as before.

To make the fallback use the right value per operation, I'm lifting the two literals into private constants, `LOAD_TIME_OUT` at `100000000f` and `SEND_TIME_OUT` at `10000000000f`. I'm using them both in the short overloads and in the fallback. This keeps the existing difference between `Load` and `Send` timeouts, which the comment in the form `Send` short overload points out. That comment stays true. The short overloads keep passing the same numbers, so their behaviour does not change at all. The constants are private, so no outside name appears or changes.

Two small private helpers do the work. `ValidTimeOut` takes the requested timeout and the fallback, and returns the fallback when the value is NaN or `<= 0f`. `ValidRetries` returns `0` for anything below zero. Each full overload then calls `node.Load` or `node.Send` with the cleaned values. I'm keeping the argument order, and the form or data argument, as they are now, so `WebNode` sees the same call shapes it sees today.

Positive infinity is a deliberate non-issue. It is greater than zero and not NaN, so it passes through unchanged and means an unbounded wait, much like the large defaults. I also leave the URL, callback, form and data alone. What an empty URL or a null payload should mean is `WebNode`'s business, and this change is only about the two numeric parameters the shortcuts control.

Here is an example. `Load(url, cb, 0f, -2)` currently calls `node.Load(0f, -2)`. With the new lines it calls `node.Load(100000000f, 0)`, the same as `Load(url, cb)`. `Send(data, url, cb, -5f, 1)` becomes `node.Send(10000000000f, 1, data)` instead of `node.Send(-5f, 1, data)`. `Send(form, url, cb, 30f, 3)` still calls `node.Send(30f, 3, form)` exactly as before.

Tests should pin down several cases. Zero, negative and NaN timeouts each map to the operation's own default, with `Load` getting the smaller one and both `Send` variants the larger. Negative retries become zero while zero and positive retries are untouched. A small positive timeout such as `0.001f` is kept rather than replaced. The short overloads should still produce the same timeout and retry values they did before.

No comment becomes false. The `Load` short overload still uses an extremely large timeout with no retries, and the `Send` short overloads still pass a larger one than `Load`'s. The byte overload still goes to `WebNode`'s byte `Send`.

@@ -13,6 +13,31 @@
 {
     public class Web : object
     {
+        // Timeouts used when the caller gives none, or gives one that cannot be used.
+        private const float     LOAD_TIME_OUT = 100000000f;
+        private const float     SEND_TIME_OUT = 10000000000f;
+
+        static private float    ValidTimeOut(float p_time_out, float p_fallback)
+        {
+            // A zero, negative or NaN timeout cannot describe a real wait, so the operation's
+            // own default is used instead of letting the request expire at once.
+            if (float.IsNaN(p_time_out) || p_time_out <= 0f)
+            {
+                return p_fallback;
+            }
+            return p_time_out;
+        }
+
+        static private int      ValidRetries(int p_retries)
+        {
+            // A negative retry count means no retries.
+            if (p_retries < 0)
+            {
+                return 0;
+            }
+            return p_retries;
+        }
+
         static public WebNode   Load(string p_url, WebEventHandler p_callback, float p_time_out, int p_retries)
         {
             // The same handler gets all five event types, so it has to tell them apart by the
@@ -23,13 +48,13 @@
             node.AddListener (WebEventType.PROGRESS, p_callback);
             node.AddListener (WebEventType.START, p_callback);
             node.AddListener (WebEventType.TIMEOUT, p_callback);
-            node.Load (p_time_out, p_retries);
+            node.Load (ValidTimeOut(p_time_out, LOAD_TIME_OUT), ValidRetries(p_retries));
             return node;
         }
         static public WebNode   Load(string p_url, WebEventHandler p_callback)
         {
             // Without a given timeout, an extremely large one is used with no retries.
-            return (Load(p_url, p_callback, 100000000f, 0));
+            return (Load(p_url, p_callback, LOAD_TIME_OUT, 0));
         }
 
 
@@ -42,7 +67,7 @@
             node.AddListener (WebEventType.PROGRESS, p_callback);
             node.AddListener (WebEventType.START, p_callback);
             node.AddListener (WebEventType.TIMEOUT, p_callback);
-            node.Send (p_time_out, p_retries, p_form);
+            node.Send (ValidTimeOut(p_time_out, SEND_TIME_OUT), ValidRetries(p_retries), p_form);
             return node;
         }
 
@@ -50,7 +75,7 @@
         {
             // The short Send overloads pass an even larger timeout than Load's, again with zero
             // retries.
-            return (Send(p_form, p_url, p_callback, 10000000000f, 0));
+            return (Send(p_form, p_url, p_callback, SEND_TIME_OUT, 0));
         }
 
         //-------------------
@@ -64,13 +89,13 @@
             node.AddListener (WebEventType.TIMEOUT, p_callback);
             // Goes to WebNode's byte overload of Send, which starts the timer before creating the
             // request.
-            node.Send (p_time_out, p_retries, p_data);
+            node.Send (ValidTimeOut(p_time_out, SEND_TIME_OUT), ValidRetries(p_retries), p_data);
             return node;
         }
 
         static public WebNode   Send(byte[] p_data, string p_url, WebEventHandler p_callback)
         {
-            return (Send(p_data, p_url, p_callback, 10000000000f, 0));
+            return (Send(p_data, p_url, p_callback, SEND_TIME_OUT, 0));
         }
     }
 }
